When a conversion in these tests writes no file, or writes it under another name, the test dies on a bare FileNotFoundException from reading the output. The failure names neither what was expected nor what the folder really holds. An empty output file or a changed N line fails just as vaguely. For the file that keeps only the first ten rows, the test shows only an empty list against P1 to P10. Failures should say what went wrong: the missing path, the files that were written instead, or the text that was written. No existing check may be dropped or loosened.

The Convert helper calls Converter.ConvertToVCF on a path in a fresh folder and returns File.ReadAllText of that path. The multiple-file test reads "all.vcf" and "1. Anna.vcf" directly in the same way. If the converter writes nothing, or writes the output under another name, the first thing that fails is File.ReadAllText. The failure is then a FileNotFoundException with the framework's own message. It does not say that the converter was expected to produce the file, and it does not show what did land in the folder, such as a file named after the row instead of the given path.

Each test uses a folder that TestFiles.NewFolder creates for it, so the most useful thing to report is that folder's contents. I want one reading helper, ReadOutput, used by Convert and by both direct reads in the Single/Multiple test. It asserts that the file exists, with a message that gives the full path and lists the file names in the folder, sorted, or says there is nothing. Only then does it read the file. For the single-file read the earlier Assert.Equal on Directory.GetFiles already catches a wrong name. Routing that read through the helper still keeps the reporting in one place, and it guards the read if that assertion is ever reordered.

I also want the helper to complain when the file exists but is empty. Every test here expects at least one BEGIN:VCARD block. Even ValuesThatDoNotParseAreLeftOut expects a full card with empty N and FN lines. So an empty file is always a converter failure, and "the converter wrote an empty file at X" is more useful than an Assert.Equal diff against a blank string. This adds a check. It loosens none.

xunit's Assert.Equal takes no custom message, so messages have to come through Assert.True and Assert.False. I could wrap File.ReadAllText in a try/catch and rethrow, but catching and rewrapping hides the stack trace. Checking File.Exists first is simpler and matches the style of the other asserts in the file. When the folder itself is gone, I report that instead of letting Directory.GetFiles throw a DirectoryNotFoundException inside the message building. That is why the listing is guarded by Directory.Exists.

The ten-row test has a similar gap. It pulls the given names out with the regex "N:;(P\d+);" and compares them with P1 to P10. Suppose the N line format changed, for example to a filled family name, or the converter wrote a card with no N line. The regex then finds nothing, and the failure reads as expected P1 to P10, actual empty. That looks like "no rows converted" when the real cause is a format change. I pull the names into an array first and assert that it is not empty, with a message that includes the whole written text. The Assert.Equal on the names stays as it is, so the limit check is unchanged.

Take the input FirstName with P1 to P12 at version 40. The current lines produce names P1 to P10 and pass. With the new lines, the array holds the same ten names, the non-empty check passes, and the Equal check passes exactly as before. Now take a converter that writes "N:X;P1;;;". Today the failure is an empty sequence against P1 to P10. With the new lines, the failure says no N line with a given name was found and prints the card text containing "N:X;P1;;;".

For the helper, take a converter that ignores the given path in ConvertToVCF and writes "1. Anna.vcf". Today the test fails with FileNotFoundException for out.vcf. With the new lines, the message reads: Converter wrote no file at the out.vcf path; the folder holds 1. Anna.vcf. A correct conversion behaves as before: the file exists, is non-empty, and its text is returned unchanged to the same assertions.

I change no expected strings and no expected file names. The comment above the regex assertion needs an extra sentence explaining the new check. The helper's summary describes what the failure reports. Nothing outside the test class calls these private helpers, so the new method cannot clash with anything.

@@ -32,7 +32,27 @@
             // A new folder for each call keeps one conversion's output apart from another's.
             string _file = Path.Combine(TestFiles.NewFolder(), "out.vcf");
             Converter.ConvertToVCF(_file, options);
-            return File.ReadAllText(_file);
+            return ReadOutput(_file);
+        }
+
+        /// <summary>
+        /// Reads a file that a conversion should have written. When the file is missing, the
+        /// failure names the path and lists what its folder holds instead; when it is empty, the
+        /// failure says so, since every test here expects at least one card.
+        /// </summary>
+        private static string ReadOutput(string file)
+        {
+            string _folder = Path.GetDirectoryName(file);
+            if (!File.Exists(file))
+            {
+                string _holds = !Directory.Exists(_folder) ? "does not exist"
+                    : "holds " + (Directory.GetFiles(_folder).Length == 0 ? "nothing"
+                        : string.Join(", ", Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(name => name)));
+                Assert.True(false, "Converter wrote no file at \"" + file + "\"; the folder " + _holds + ".");
+            }
+            string _text = File.ReadAllText(file);
+            Assert.False(string.IsNullOrEmpty(_text), "Converter wrote an empty file at \"" + file + "\".");
+            return _text;
         }
 
         [Fact]
@@ -65,7 +85,7 @@
             Assert.Equal(
                 "BEGIN:VCARD\r\nVERSION:2.1\r\nN:;Anna;;;\r\nFN:\r\nURL:anna.example.org\r\nEND:VCARD\r\n" +
                 "BEGIN:VCARD\r\nVERSION:2.1\r\nN:;Bo/Lind;;;\r\nFN:\r\nEND:VCARD\r\n",
-                File.ReadAllText(Path.Combine(_folder, "all.vcf")));
+                ReadOutput(Path.Combine(_folder, "all.vcf")));
 
             _folder = TestFiles.NewFolder();
             _options.Multiple = false;
@@ -75,7 +95,7 @@
             // gives no set order.
             Assert.Equal(new[] { "1. Anna.vcf", "2. BoLind.vcf" }, Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(name => name));
             Assert.Equal("BEGIN:VCARD\r\nVERSION:2.1\r\nN:;Anna;;;\r\nFN:\r\nURL:anna.example.org\r\nEND:VCARD\r\n",
-                File.ReadAllText(Path.Combine(_folder, "1. Anna.vcf")));
+                ReadOutput(Path.Combine(_folder, "1. Anna.vcf")));
         }
 
         [Theory]
@@ -100,8 +120,11 @@
             string _text = Convert(Options(_csv, 40, "FirstName=FirstName"));
 
             // The regex takes the given name from each N line in the order the cards were written,
-            // so only P1 to P10 may appear.
-            Assert.Equal(Enumerable.Range(1, 10).Select(i => "P" + i), Regex.Matches(_text, "N:;(P\\d+);").Cast<Match>().Select(m => m.Groups[1].Value));
+            // so only P1 to P10 may appear. When no N line matches at all, the failure shows the
+            // written text, since an empty list alone does not tell a changed N line from no cards.
+            string[] _names = Regex.Matches(_text, "N:;(P\\d+);").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            Assert.True(_names.Length > 0, "No N line with a given name P<number> was found in the output:\n" + _text);
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => "P" + i), _names);
         }
 
         [Fact]
